When several children of one parent share a name, as the rows of a list do, the player stand-in can only ever reach the first of them. "Parent/Name" fits all of them alike, and the label listing prints the same path for each.

A name or any part of a path should also accept a number, as in "Item[2]" or "Item[2]/Buy", counting same-named children of one parent from 1. This should also work where a handler's argument names an object. The label listing should show these numbers when asked. Plain names and the default listing must behave as they do today.

Named decides whether an object answers to a name: it walks from the object up through its parents and compares each t.name with the matching path part. That comparison is the only thing a caller can steer with. If a parent Grid holds three children called Item, then "Item" and "Grid/Item" fit all three equally well, and going further up the path changes nothing because every ancestor is shared. Send's comment says that a call given only goes to the first such object, and Look reads at[0], so the second and third rows cannot be chosen at all.

The listing does not help to tell them apart either. Path gives the parent's name and the object's own, so if each Item holds a label called Price with the texts 100, 200 and 300, Look prints "Item/Price: 100", "Item/Price: 200" and "Item/Price: 300". The texts differ, but nothing in the paths can be typed back to pick one row. I want both halves: a way to say which one, and a way to find out what to say.

The simplest rule I can find is a number among the children of one parent that carry the same name, written "Item[2]" and counted from 1. The alternative is an index into the list that Reachable returns, but that would number objects across the whole scene, in whatever order the search yields them, and could not sit in the middle of a path. A number per path part lets "Item[2]/Buy" mean the Buy inside the second row, which is the case that matters most when every row has the same button.

I put the number in one helper, Numbered, which returns an object's name with its number, and let both directions use it. Named accepts a part when it equals the plain name, as now, or when it equals Numbered(t); Path uses the same helper when numbers are wanted. What the listing prints and what the matcher reads therefore cannot drift apart. The helper walks all siblings up to the object, so Named first checks that the part begins with the object's name and a bracket. A plain name never pays for the count.

With the three rows above, Send("OnClick", null, "Item[2]") finds nobody today, because "Item" is not equal to "Item[2]". Afterwards the second child yields "Item[2]" from Numbered and matches, while the first yields "Item[1]" and the third "Item[3]", so neither does. Look(null, true) gives "Item[2]/Price[1]: 200" for the middle label, and Look(null) still gives "Item/Price: 200".

Some edges need a decision. Hidden siblings are counted, so a row keeps its number when a neighbour is switched off; otherwise the same script line could drift to another row. An object without a parent has no siblings to count through, so Numbered returns its bare name and "Item[1]" does not match it. "Item[0]" and "Item[02]" match nothing by number. An object whose real name is "Item[2]" still matches, since the plain comparison comes first.

Value needs its own attention. Its component branch already goes through Reachable, so numbers reach it through Named, but the GameObject branch asks only GameObject.Find, which knows nothing of this notation. I keep Find first, so that every argument it resolves today gives the same object, and fall back to the first entry of Reachable when it finds none. For plain names the fallback probably adds nothing, as Find should already see active objects; an argument that fits neither still yields null.

The new parameter of Look is optional and defaults to off, and so is the one on Path, which keeps the text that Under builds, and with it what Drag returns to the start program, as it is. The start program passes its third argument straight to Send, so numbers should work there unless its own parsing touches brackets, which still has to be checked. A test should build a parent with three same-named children and pin that each number picks its own child, that a number works in a middle path part, that a hidden sibling still counts, and that the default listing carries no numbers.

@@ -9,7 +9,8 @@
 {
 	// Sends handler (with arg, converted to the receiver's parameter type) to every object a tap could reach that has it
 	// (those taking as many arguments as given, if any do), or, given only, to the first such object named only
-	// (or path "Parent/Name"); returns the classes that received it, or null when the argument names no object that
+	// (or path "Parent/Name", any part of it numbered as in "Name[2]" to tell children of the same name apart);
+	// returns the classes that received it, or null when the argument names no object that
 	// those taking an object could be given (no tap can send a button that isn't there): then none receives it.
 	public static List<string> Send(string handler, string arg, string only = null)
 	{
@@ -47,11 +48,28 @@
 		return l;
 	}
 
+	// Whether path leads to t: each part a name, or a name with its number ("Name[2]", see Numbered).
 	static bool Named(Transform t, string[] path)
 	{
-		for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
-			if (t == null || t.name != path[i]) return false;
+		for (int i = path.Length - 1; i >= 0; i--, t = t.parent) {
+			if (t == null) return false;
+			if (t.name == path[i]) continue;
+			if (!path[i].StartsWith(t.name + "[", StringComparison.Ordinal) || Numbered(t) != path[i]) return false;
+		}
 		return true;
+	}
+
+	// The name of t with its number, from 1, among its parent's children of that name: "Name[2]". Hidden ones count too,
+	// so that a number stays with its object; an object without a parent has no number.
+	static string Numbered(Transform t)
+	{
+		if (t.parent == null) return t.name;
+		int n = 0;
+		foreach (Transform c in t.parent) {
+			if (c.name == t.name) n++;
+			if (c == t) break;
+		}
+		return t.name + "[" + n + "]";
 	}
 
 	// A finger tap at the middle of the screen (the toolkit casting it first).
@@ -76,13 +94,13 @@
 	}
 
 	// What the screen shows: the texts of the active labels on the first reachable object named name and under it,
-	// or of all active labels without a name.
-	public static List<string> Look(string name)
+	// or of all active labels without a name; numbered, their paths carry the numbers that tell same-named children apart.
+	public static List<string> Look(string name, bool numbered = false)
 	{
 		List<GameObject> at = Reachable(name);
 		var l = new List<string>();
 		foreach (UILabel u in name == null ? UnityEngine.Object.FindObjectsOfType(typeof(UILabel)) : at.Count > 0 ? at[0].GetComponentsInChildren<UILabel>() : new UILabel[0])
-			if (!string.IsNullOrEmpty(u.text)) l.Add(Path(u.transform) + ": " + u.text.Replace("\n", " / "));
+			if (!string.IsNullOrEmpty(u.text)) l.Add(Path(u.transform, numbered) + ": " + u.text.Replace("\n", " / "));
 		return l;
 	}
 
@@ -106,7 +124,12 @@
 		return at + " " + Path(hit.collider.transform) + string.Format(CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00}, {2:0.00})", w.x, w.y, w.z);
 	}
 
-	static string Path(Transform t) { return (t.parent != null ? t.parent.name + "/" : "") + t.name; }
+	// "Parent/Name" of t, or with numbers "Parent[1]/Name[2]", as Named reads them.
+	static string Path(Transform t, bool numbered = false)
+	{
+		string parent = t.parent == null ? "" : (numbered ? Numbered(t.parent) : t.parent.name) + "/";
+		return parent + (numbered ? Numbered(t) : t.name);
+	}
 
 	// The screen point where the first reachable object named name is seen: the middle of its collider, else its position.
 	public static Vector2? Seen(string name)
@@ -140,7 +163,12 @@
 		ParameterInfo[] p = m.GetParameters();
 		if (p.Length == 0) return arg;
 		Type t = p[0].ParameterType;
-		if (t == typeof(GameObject)) return GameObject.Find(arg);
+		if (t == typeof(GameObject)) {	// the engine's own search first; it does not know numbered names
+			GameObject found = GameObject.Find(arg);
+			if (found != null) return found;
+			List<GameObject> l = Reachable(arg);
+			return l.Count > 0 ? l[0] : null;
+		}
 		if (typeof(Component).IsAssignableFrom(t)) {	// the named object's component of that type
 			foreach (GameObject go in Reachable(arg))
 				foreach (Component c in go.GetComponents<Component>()) if (t.IsInstanceOfType(c)) return c;
